The flag on BufferState2 is meant to say whether the wrapped buffer holds a byte strictly between 128 and 192, but it is worked out only at construction. PatchHeader then rewrites bytes in that buffer, so GetFlagEnabled can keep describing contents that are gone, and callers that branch on it take the wrong path. After PatchHeader has written to the buffer, the flag should reflect the bytes as they now stand. A value given through SetFlagEnabled must still win over the contents, and the inversion done by WriteBuffer must keep working on top of either.

The flag behind GetFlagEnabled starts as a statement about the buffer's contents. The constructor walks the array, sets _contains8bit when it meets a byte greater than 128 and less than 192, and then stores the same array in _buffer. Nothing ties the flag to the array after that point, although the class itself goes on writing to the array.

PatchHeader is where the two drift apart. When the byte at index 3 equals the marker, it stores the low byte of ComputeOffset(value) at index 15, and it then fills the first ten bytes with 3 or 54. Those writes can put a byte of the flagged range into a buffer that had none, and they can also wipe out the only such bytes the buffer had. In both cases _contains8bit keeps the answer from construction.

Take a 16-byte buffer of zeros and the call PatchHeader(0, 20, true). The byte at index 3 is 0, so the marker matches, and the offset 410 is stored as 154 at index 15. Since 154 lies between 128 and 192, the buffer now qualifies, yet GetFlagEnabled returns false under the present lines. Under the new lines the buffer is scanned again after the writes, the scan finds 154, and the getter returns true.

The opposite case is a 16-byte buffer in which only index 2 is non-zero, with the value 150. The constructor sets the flag. PatchHeader(1, 5, false) finds 0 at index 3, so index 15 is left alone, and the first ten bytes all become 54. No byte of the range is left, but the getter still returns true today. With a fresh scan it returns false. This matters because PacketBuffer2 branches on GetFlagEnabled, so a stale answer sends it down the wrong path.

The tempting fix is a single assignment to _contains8bit at the end of PatchHeader. That is not enough, because the same field carries two other things: SetFlagEnabled stores a caller's choice in it, and WriteBuffer inverts it whenever position is above 100. Overwriting the field after a header write would silently throw away a value that a caller has set on purpose, and that value survives PatchHeader today.

The inversion would suffer as well. Start again with the zero buffer, whose flag is false, and call WriteBuffer with position 101, which makes the flag true. If PatchHeader(0, 20, true) then simply assigned the scan result, the flag would be true, and a second WriteBuffer call at position 101 would turn it to false although 154 is in the buffer. The comment in WriteBuffer promises that two such calls restore the flag, and that promise would be broken.

So I split the state into its three sources. _contains8bit holds only the result of the last scan, _flagOverride holds the value given to SetFlagEnabled or null if there is none, and _flagInverted records whether an odd number of inverting calls is pending. GetFlagEnabled takes the override if there is one and the scan result otherwise, and then applies the inversion. In the sequence above the getter returns false after PatchHeader, because the fresh result is true and one inversion is pending, and it returns true after the second WriteBuffer call.

SetFlagEnabled has to clear _flagInverted as well as store the override. Otherwise, setting true after one inverting write would read back as false, whereas today the getter returns exactly what was set. With the reset, a later WriteBuffer call above position 100 inverts the explicit value, which is also what happens now. The override stays in force for later PatchHeader calls, and there is no way back to the scanned value, just as the class offers none today.

I also considered scanning inside GetFlagEnabled, which would make the scan result current at every read. It would turn a cheap getter into a walk over the whole array, and it would make the flag react to writes that other code makes to the array at any time. That is a wider change than the problem calls for. Counting the qualifying bytes and adjusting the count on each write would be cheaper than a scan, but the constructor keeps the caller's array and not a copy, so an outside write could leave the count wrong for good. A full scan after the header writes cannot drift in that way.

One consequence of the full scan is that PatchHeader also takes account of bytes that other code has changed in the shared array since construction. I think that is right, because the flag is then true to the whole buffer at that moment. The cost is one pass over the array per header write, and the pass stops at the first qualifying byte.

The range test itself stays as it is. Both bounds remain exclusive, so 128 and 192 do not count while 129 and 191 do. I move the loop into one private helper that the constructor and PatchHeader share, so the two can never apply different bounds. The helper reads buf.Length first, so a null buffer fails in the constructor in the same way as before. The class comment says that the flag is set at construction and is open to a plain getter and setter, and neither statement is complete any more, so it has to be rewritten.

Tests should pin both directions, with the 154 at index 15 switching the flag on and the overwritten 150 at index 2 switching it off. They should also check that SetFlagEnabled(false) survives a header write that stores 154, that setting a value after an inverting write reads back unchanged, and that two inverting writes around a PatchHeader call end on the value that matches the contents. A value of 5, which stores 35, makes a good control case, since the flag of the zero buffer must then stay false.

@@ -1,7 +1,9 @@
 /*
- * Wraps a byte buffer whose flag is set at construction when any byte lies strictly between 128
- * and 192. It can patch fixed header bytes and keeps an int copy of the last data written through
- * WriteBuffer. The flag and the int copy are also open to plain getters and setters.
+ * Wraps a byte buffer whose flag says whether any byte lies strictly between 128 and 192. The
+ * buffer is scanned at construction and again after PatchHeader has written its fixed header
+ * bytes. A value given to SetFlagEnabled takes the place of the scan result, and WriteBuffer can
+ * invert whichever of the two is in force. The class also keeps an int copy of the last data
+ * written through WriteBuffer, which is open to a plain getter and setter.
  */
 using System.IO;
 
@@ -14,16 +16,7 @@
     internal BufferState2(byte[] buf)
     {
         // Check whether buffer is 8-bit or not
-        for (int i = 0; i < buf.Length; i++)
-        {
-            // Both bounds are exclusive, so only values 129 to 191 set the flag, and the scan
-            // stops at the first one found.
-            if (buf[i] > 128 && buf[i] < 192)
-            {
-                _contains8bit = true;
-                break;
-            }
-        }
+        _contains8bit = Has8bitByte(buf);
 
         this._buffer = buf;
     }
@@ -40,7 +33,7 @@
         if (this._buffer[3] == marker)
         {
             // The result keeps only its low byte: value 5 gives 35, while value 20 gives 410,
-            // stored as 154.
+            // stored as 154, which lies in the range that the flag stands for.
             this._buffer[15] = (byte)ComputeOffset(value);
         }
 
@@ -50,6 +43,10 @@
         {
             this._buffer[m] = enabled ? (byte)3 : (byte)54;
         }
+
+        // The writes above can bring a byte of the flagged range into the buffer or overwrite the
+        // only ones it had, so the earlier scan result no longer counts.
+        _contains8bit = Has8bitByte(this._buffer);
     }
 
     internal static int ComputeOffset(int value)
@@ -62,7 +59,9 @@
         if (position > 100)
         {
             // Each call with a position above 100 inverts the flag, so two such calls restore it.
-            _contains8bit = !_contains8bit;
+            // The inversion is kept apart from the scan result, so that it still holds after
+            // PatchHeader has scanned the buffer again.
+            _flagInverted = !_flagInverted;
         }
 
         if ((stream != null) && stream.CanWrite)
@@ -85,16 +84,26 @@
         return data.Length == 0xFFFF;
     }
 
+    // Result of the last scan of the buffer.
     private bool _contains8bit;
+
+    // Value given to SetFlagEnabled, or null while the scan result decides the flag.
+    private bool? _flagOverride;
+
+    // True while an odd number of inverting WriteBuffer calls is pending.
+    private bool _flagInverted;
 
     internal bool GetFlagEnabled()
     {
-        return _contains8bit;
+        bool flag = _flagOverride ?? _contains8bit;
+        return _flagInverted ? !flag : flag;
     }
 
     internal void SetFlagEnabled(bool flag)
     {
-        _contains8bit = flag;
+        // Earlier inversions are dropped, so that the getter returns exactly the value set here.
+        _flagOverride = flag;
+        _flagInverted = false;
     }
 
     internal byte[] GetBuffer()
@@ -111,4 +120,19 @@
     {
         this._array = array;
     }
+
+    private static bool Has8bitByte(byte[] buf)
+    {
+        for (int i = 0; i < buf.Length; i++)
+        {
+            // Both bounds are exclusive, so only values 129 to 191 count, and the scan stops at
+            // the first one found.
+            if (buf[i] > 128 && buf[i] < 192)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
